On the server add/edit form, a password typed on one postback can be silently lost on the next. In add mode the typed value is only remembered if the form gets as far as building the server. If a required field is missing, the box still shows the placeholder, but the next test or add runs without any password. In edit mode, clearing the password is likewise forgotten when validation stops the request, and the box keeps showing the placeholder anyway. The password the user last typed or cleared should always be the one used, in both modes. The box should show the placeholder only when a password will actually be sent.

The password box on this form never gets its real value back from the server. PreRender writes the fixed stars placeholder into the box's value attribute, and a postback that sends the placeholder means "unchanged". The real value lives in the session under PassKey, a per-form GUID key kept in view state. It can reach that slot in two ways. Page_Load stores the posted text, but only when `_isEditing` is true and the text is neither empty nor the placeholder. BuildOlapServer also writes the resolved password into the slot, but only runs when a handler gets past validateFields (and, for add and update, past ExistsAlias).

In add mode this leaves a hole. Say the user types "secret" as the password but leaves the server field blank, then clicks Add. Page_Load does not store "secret" because `_isEditing` is false. validateFields reports ERR_SERVER_FIELD and returns before BuildOlapServer runs. PreRender sees a postback with non-empty text and puts the stars into the box.

The user fills in the server and clicks Test. The browser posts "********". BuildOlapServer finds the placeholder, finds no session value, and leaves the new OlapServer's password at whatever the constructor gives it. GetCatalogsTestConn then runs without the password the user typed. The user sees a connection or credential error while the box still claims a password is set. The same happens if the first click fails on ERR_EXISTS_ALIAS.

Edit mode has a milder version. The intended rule, stated in BuildOlapServer's own comment, is that a typed password, even an empty one, replaces the stored one. Suppose the stored password is "abc" and the user clears the box but also empties the name, then clicks Update. The Page_Load condition rejects the empty text, so nothing is stored. Validation fails, and PreRender shows the stars again because `_isEditing` alone triggers them. The next post sends "********", the session slot is still empty, and "abc" is kept. Whether a cleared password survives depends only on whether the previous click reached BuildOlapServer. The box shows stars in both cases, so the user cannot tell.

The root cause is that typed input is recorded too late and too selectively. Nothing the user types should depend on a handler reaching BuildOlapServer. So I want Page_Load to record every non-placeholder value on every postback, in both modes, including the empty string. Page_Load runs before the click handlers, so the value is in the session whatever the handler does next. The condition becomes simply `IsPostBack && txtPassword.Text != stars`.

I considered the narrower fix of only dropping `_isEditing` from the existing condition. That repairs the add case but keeps the empty-string exclusion, so the edit-mode clear would still vanish after a failed validation. Including the empty value matches the rule BuildOlapServer already applies to a typed empty password.

The IsPostBack check matters. On the first GET nothing has been posted, the text is empty, and storing it would make every fresh add or edit form look as if the user had cleared the password.

With Page_Load as the single place that records typed input, BuildOlapServer no longer needs to look at the text box at all. Today it assigns the typed text if it is not the placeholder, or else the session value if present. After Page_Load has run, a non-placeholder post means the session already holds exactly that text. So "use the session value if there is one, otherwise keep what the object has" gives the same result in every case the old branch handled. It no longer disagrees with Page_Load about what was typed.

The line after it, which writes the resolved password back into the session, stays. In edit mode with no prior input it copies the stored password into the slot, and its comment about later placeholder posts is still true. The method's doc comment has to change, since it currently describes reading the typed value directly. The header comment should also say that typed values are kept in both modes.

PreRender is the other half. Its condition, `_isEditing || (IsPostBack && txtPassword.Text != string.Empty)`, shows the stars in edit mode even after the user cleared the password. The box should tell the truth about what will be sent. Once the session slot holds a value, that value decides: stars if it is non-empty, an empty box if it is empty. With no session value, the current defaults stay: stars when editing, because a stored password may exist, and an empty box when adding.

In add mode this agrees with the old condition. After any postback the slot holds either the typed text or the earlier non-empty password behind a posted placeholder. The only difference is the unusual case where the session expired, where an empty box is more honest than stars.

Reading PassKey in PreRender creates the view-state key on a first GET. That is harmless, because PreRender runs before view state is saved, and the key then simply persists for the form's lifetime.

There is one behaviour change in edit mode worth naming. If the stored password is empty, a successful Test writes "" into the slot through BuildOlapServer. From then on the box renders empty instead of showing stars. That matches the value that will be saved. A later post of the empty box stores "" again, so nothing drifts.

Edge cases I checked:
- A user whose real password is literally eight stars remains indistinguishable from the placeholder. That was already true and is not part of this problem.
- Two open forms keep separate slots because PassKey is per form.
- Add mode with the box left untouched now stores "" on the first postback, which resolves to a blank password rather than the constructor default. Since the form offers no way to enter anything else, I treat that as equivalent.

Tests should pin down postback sequences rather than single requests. In add mode: type a password with the server field empty, post, then post the placeholder with all fields filled. The server passed to the test call must carry the typed password. In edit mode: clear the box with the name empty, post, then post again with the name filled. The updated server must have an empty password, and the box in between must render without the placeholder. A plain edit with the box untouched must still keep the stored password and show the stars.

@@ -3,9 +3,10 @@
  * loads that server and wires btnAdd to the update handler, while an empty one starts a blank
  * OlapServer and wires the add handler. The controls are filled from the entry only on the first
  * request; on postbacks BuildOlapServer turns the form into a server object that the test, add and
- * update handlers pass to Calls.Call. The password field shows a fixed placeholder, and the real
- * value is kept in the session under a per-form key. Results and errors collect in the messages
- * label, which each load empties.
+ * update handlers pass to Calls.Call. The password field shows a fixed placeholder, and whatever
+ * the user types or clears, in either mode, is kept in the session under a per-form key from the
+ * postback that carries it. Results and errors collect in the messages label, which each load
+ * empties.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +95,11 @@
 			// Filling the controls only on the first request keeps the user's posted edits from
 			// being overwritten.
 			if (!IsPostBack) this.InitializeControlValues();
-			// When editing and a new password was typed, it is kept in the session, because later
-			// postbacks send back the placeholder instead.
-			if (_isEditing && txtPassword.Text != string.Empty && txtPassword.Text != stars)
+			// On a postback any value other than the placeholder is what the user typed, an empty
+			// one meaning a cleared password, so it is kept in the session in both modes right
+			// away; later postbacks send back the placeholder instead, even when a handler stops
+			// early on validation.
+			if (IsPostBack && txtPassword.Text != stars)
 				this.Session[this.PassKey] = txtPassword.Text;
 
 
@@ -130,9 +133,11 @@
 
 		private void Page_PreRender(object sender, EventArgs e)
 		{
-			// The attribute makes the password box show the placeholder when editing or after a
-			// password was posted; in add mode before anything is typed the box stays empty.
-			if (_isEditing || (IsPostBack && txtPassword.Text != string.Empty))
+			// The box shows the placeholder only when a password will be used: once the session
+			// holds a value, that value decides; before that, editing shows it for the stored
+			// password and adding leaves the box empty.
+			string known = (string)this.Session[this.PassKey];
+			if (known != null ? known != string.Empty : _isEditing)
 				this.txtPassword.Attributes.Add("value", stars);
 		}
 
@@ -331,9 +336,10 @@
 
 		/// <summary>
 		/// In edit mode it starts from a fresh copy of the stored server, so properties not on the
-		/// form keep their stored values. A typed password, even an empty one, replaces the stored
-		/// one; the placeholder uses the session value if there is one, or else keeps the stored
-		/// password. On any exception it shows the error and returns null.
+		/// form keep their stored values. The password comes from the session slot that Page_Load
+		/// fills with every typed value, even an empty one, so a password typed on an earlier
+		/// postback is used in both modes; with no session value the stored password is kept. On
+		/// any exception it shows the error and returns null.
 		/// </summary>
 		private OlapServer BuildOlapServer()
 		{
@@ -356,9 +362,10 @@
 
 				if (this.txtUser.Text != editedServer.Username)
 					editedServer.Username = this.txtUser.Text;
-				if (txtPassword.Text != stars)
-					editedServer.Password = this.txtPassword.Text;
-				else if (Session[this.PassKey] != null)
+				// Page_Load has already put any typed value in the session, so it holds the last
+				// password the user entered or cleared; with nothing there the stored password
+				// (edit) or the blank one (add) stays.
+				if (Session[this.PassKey] != null)
 					editedServer.Password = (string) this.Session[this.PassKey];
 
 				// After this the session holds the resolved password, so the next placeholder
